A links element can have its link style changed after it is created, but its message, its links, its bold parts and the style of its text are fixed at construction. A screen whose wording depends on later input has to build a new element and swap it in everywhere the old one is held.

Let an element already in use take a new message together with its links and bold parts, and let its text style be changed too, with change notification for each. Missing links or bold parts should mean none, as at construction. A list altered in place and handed over again must still count as a change. Existing callers keep working as they are.

The element is half changeable today. `_linksTextStyle` sits behind a property whose setter goes through `SetProperty`, so a view model can restyle the links while the element is in use. `TextActions`, `Message`, `TextStyle` and `BoldText` are get-only properties that the constructor assigns once. The links can therefore change colour, but the sentence they live in can never change, nor can the look of that sentence.

This matters because these elements are handed around. They are wrapped in check box elements in several operations, and at least one operation interface exposes its links element through a getter only. When the wording has to follow something the user does, the owner must build a second element and replace the first in every place that holds it, and with a get-only property the consumer cannot do that at all. An element that can take new content avoids the swap and keeps its identity.

The simplest answer would be four public setters in the style of the link style property. For `TextStyle` that is right, since a style stands on its own. For the other three I do not want it, because they belong together: the keys of `TextActions` are texts found in the message, and the bold parts are presumably matched against it in the same way. With separate public setters a caller could change the message, forget the links, and leave keys that no longer occur in it. So those three get private setters and one public method, `UpdateContent`, which takes all of them at once. The links argument is required there, so dropping the links is something a caller writes out and not something that happens by omission.

I keep the setters, although private, instead of writing the fields from the method. `SetProperty` is called here with only a field and a value, so it probably takes the property name from the calling member. Called from inside `UpdateContent` it would then announce the wrong name. Going through each property's own setter keeps the notification right, and it is the same pattern the link style already follows. The constructor, on the other hand, writes the backing fields directly, as it already does for `_linksTextStyle`, so creating an element goes through no setter.

Order within the method needs some care, because each setter notifies on its own. I set the bold parts first, then the links, then the message. A listener that redraws on `Message` then finds the new links and bold parts already in place. If the message text is the same and only the links differ, the notification for `TextActions` still arrives after the bold parts are set. There is a short moment in which new links stand beside the old message. I accept that, since the message follows at once, and avoiding it would need a way to raise several notifications together that I have not confirmed the base class offers.

The lists are the subtle part. `SetProperty` most likely ignores a value equal to the current one, and two references to the same list are equal. Take an element built with a list holding one link, "terms". The caller adds "privacy policy" to that same list and hands it back. Stored as it comes, it would be the same reference and probably nothing would be announced. `UpdateContent` therefore copies what it is given, so the property receives a new list with two entries. The constructor still keeps the caller's own list, because changing that could affect someone who fills it afterwards.

As a plain example, take an element with the message "Please read our terms" and a link keyed "terms". Under the present lines `Message` keeps that text for the life of the element, and assigning to it from outside does not compile. With the new method, passing "You accepted our terms" and a list with the key "terms" makes `Message` return the new text and `TextActions` return one entry with the new command. Passing null for the links gives an empty list, the same fallback the constructor uses, and leaving out the bold parts clears them in the same way.

What callers have today stays intact: the getters keep their names and types, and the constructor ends up with the same values, including the empty lists for null. The setter on `TextStyle` only adds an ability. Its comment should say that the style also covers the links while `LinksTextStyle` is null, because changing it can now alter how the links look without any notification for the link style. Whether the platform views already listen for these properties still has to be checked; a view that reads them only once will need to subscribe.

Tests should pin down that an update replaces all three values, that null lists become empty, and that the message is announced last with the new links already readable. One case should pass the same list instance after adding an entry and expect a notification for `TextActions`. Another should set `TextStyle` and expect its notification while `LinksTextStyle` keeps its value.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ElementLinksViewModel : ElementViewModel
     {
+        private IList<KeyValuePair<string, IAsyncCommand>> _textActions;
+        private string _message;
+        private ElementTextStyle _textStyle;
+        private IList<string> _boldText;
         private bool _canTallyLinksAfterText;
         private ElementTextStyle? _linksTextStyle;
 
@@ -25,11 +29,11 @@
             bool midPointLinkingEnabled = false)
             : base(margins)
         {
-            TextActions = textActions ?? new List<KeyValuePair<string, IAsyncCommand>>();
-            Message = message;
+            _textActions = textActions ?? new List<KeyValuePair<string, IAsyncCommand>>();
+            _message = message;
             DoNotTranslateTokens = doNotTranslateTokens;
-            TextStyle = textStyle;
-            BoldText = boldText ?? new List<string>();
+            _textStyle = textStyle;
+            _boldText = boldText ?? new List<string>();
             _linksTextStyle = linksTextStyle;
             Alignment = alignment;
             HasBackground = hasBackground;
@@ -41,18 +45,37 @@
         {
         }
 
-        public IList<KeyValuePair<string, IAsyncCommand>> TextActions { get; }
+        public IList<KeyValuePair<string, IAsyncCommand>> TextActions
+        {
+            get => _textActions;
+            private set => SetProperty(ref _textActions, value);
+        }
 
-        public string Message { get; }
+        public string Message
+        {
+            get => _message;
+            private set => SetProperty(ref _message, value);
+        }
 
         /// <summary>
         /// When set, the link texts are matched in the message as given, without token replacement.
         /// </summary>
         public bool DoNotTranslateTokens { get; }
 
-        public ElementTextStyle TextStyle { get; }
+        /// <summary>
+        /// Style of the message, and of the links as long as LinksTextStyle is null.
+        /// </summary>
+        public ElementTextStyle TextStyle
+        {
+            get => _textStyle;
+            set => SetProperty(ref _textStyle, value);
+        }
 
-        public IList<string> BoldText { get; }
+        public IList<string> BoldText
+        {
+            get => _boldText;
+            private set => SetProperty(ref _boldText, value);
+        }
 
         public Alignment Alignment { get; }
 
@@ -77,5 +100,21 @@
             get => _linksTextStyle;
             set => SetProperty(ref _linksTextStyle, value);
         }
+
+        /// <summary>
+        /// Replaces the message together with its links and bold parts. A null list means none, as in the
+        /// constructor. Message is set last, so whoever reacts to it finds the new links in place.
+        /// </summary>
+        public void UpdateContent(string message,
+            IList<KeyValuePair<string, IAsyncCommand>> textActions,
+            IList<string> boldText = null)
+        {
+            // Copied, so that a list the caller changed in place still counts as a new value.
+            BoldText = boldText == null ? new List<string>() : new List<string>(boldText);
+            TextActions = textActions == null
+                ? new List<KeyValuePair<string, IAsyncCommand>>()
+                : new List<KeyValuePair<string, IAsyncCommand>>(textActions);
+            Message = message;
+        }
     }
 }
